A data form group leaves a setting unset by holding NaN, null or the form's default padding, and the form's value then applies. Code that supplies its own header view for a group, or draws beside one, cannot ask which font, colours, padding or spacing that group really ends up with. It reads the raw markers and must repeat the fallback rules itself. Make a group's effective looks readable from the form's effective appearance, covering header, content, row separator and editor spacing. Existing group settings and form values must read exactly as they do today.

DataFormGroup keeps its per-group settings as bindable properties, and its summary states the convention: an unset size is NaN, an unset padding is DataFormView.DefaultPadding, and an unset flag is null. The summary adds that the form's values stand in for them. That is a rule described in prose, though. Nothing on the group performs the substitution, so whoever reads a group property gets the marker and has to know what it means.

The form has the other half. DataFormViewActualAppearance returns the form's effective values, such as GroupHeaderFontFamily, GroupHeaderFontSize and GroupHeaderFontAttributes, straight from the form's properties. It has no notion of a particular group, so its answer is right only for a group that overrides nothing. Between the raw group and the form-wide answer, the question "what does this group actually look like" has no direct reply.

The gap is most awkward around CustomHeader. A view given there stands for the header of the group, and its author usually wants it to match the neighbouring headers. To do that they need the font, colours and padding a built-in header would use. Today they have to read each group property, recognise its marker and pick the matching form property, whose name often differs: HeaderFontSize on the group corresponds to GroupHeaderFontSize on the form.

I know that the data provider already merges some of these pairs inline. It takes the group's content padding when it differs from DefaultPadding and otherwise the form's ContentPadding, and it tests EditorHorizontalSpacing with double.IsNaN before falling back. Those are the rules I want to follow exactly, because a second answer that disagrees with the rendered form would be worse than none. Its lines compile against members I leave untouched, so it keeps getting what it gets now.

The shape I choose is a small read-only object, DataFormGroupActualAppearance, obtained from the form's appearance through GetGroupAppearance. The form's appearance is the natural starting point because it already holds every fallback value, with the theme colours applied where a key is passed. Starting from the group would be harder: DataFormGroup is a plain BindableObject, and I see nothing on it that leads back to its form.

I consider changing the group's own getters to return the effective value, and reject it. The provider compares those getters with NaN, null and DefaultPadding, so the markers are part of the contract. A getter that returned something other than the stored value would also confuse bindings and anyone who copies settings from one group to another. The raw settings and the resolved looks are two different things, and they deserve two different objects.

The tests for "unset" belong next to the markers, so I put ResolveSize and ResolvePadding on DataFormGroup as internal helpers. Sizes need double.IsNaN, since NaN never equals itself, and paddings need a comparison with DefaultPadding. Strings, colours and nullable values need no helper, because the null-coalescing operator says it already. With the two helpers in place, each property of the new class is a single expression naming the group member and its form counterpart.

Take a group that leaves EditorHorizontalSpacing alone in a form whose effective spacing is 12. Under the present lines, group.EditorHorizontalSpacing gives NaN, and a layout calculation using it turns into NaN as well. The form's appearance gives 12, but only a caller who knows the rule looks there. With the new member, GetGroupAppearance(group).EditorHorizontalSpacing gives 12, while the group's raw property still gives NaN.

Now let the same group set its spacing to 0. The raw property gives 0 and the form still says 12. The resolved value has to be 0, because zero is a deliberate choice and not a marker. That is why the helper tests only for NaN and does not treat every non-positive number as missing. The separator thickness goes through the same helper, so a group can switch its separators off with 0 without the form's thickness coming back.

Paddings carry an ambiguity I cannot remove here. A group explicitly set to DefaultPadding looks the same as one left unset, so it resolves to the form's padding. Asking the bindable property whether it has been set would separate the two cases, but the result would then differ from the provider's content padding, which goes by comparison. I keep the comparison and state the consequence on HeaderPadding, so that nobody is surprised by it.

Colours deserve a word as well. The group's colour wins when it is not null, and otherwise the form's effective colour is returned. The header text and row separator colours have a theme colour behind them on the form, whereas the two background colours have none, so the result there can still be null when neither side sets one. I pass that null through and document it, since inventing a transparent colour would hide the difference between "nothing chosen" and "chosen clear".

The object holds references and not copies. Each property reads the group and the form when it is called, so changing the group's HeaderFontSize after obtaining the object shows up on the next read. It raises no change notifications, so a view that binds to it will not refresh by itself, and a header that must follow live changes still has to listen to the group or the form. A snapshot would be simpler to describe but would go stale silently.

AllowCollapse and IsHeaderVisible stay out. They are behaviour rather than looks, and the fallback for AllowCollapse is the form's AllowCollapseGroups, which the provider reads from the form itself. GetGroupAppearance does not check that the group belongs to the form, because someone preparing a header may well ask before adding the group. A null group throws ArgumentNullException at the call, which is easier to trace than a failure at the first property read.

Tests should pin down three things. A fresh group must resolve to the form's value for all twelve properties, which also catches a wrong pairing of names if the form's values are all distinct. A group with each property set must return its own values, including 0 for sizes and false for IsLastRowSeparatorVisible. Finally, a change made to either side after the object is obtained must be visible, and the group's raw properties must keep their markers throughout. Whether the provider should later read its values from here is probably worth a separate look, as its handling of an empty font family still has to be checked.

@@ -3,6 +3,8 @@
  * An interface supplies picker lists by property name. Event-argument classes carry a field's
  * value check, the check of the whole form, and each generated item. DataFormGroup holds per-group
  * settings as bindable properties, with NaN, null or the form's default padding meaning unset.
+ * DataFormGroupActualAppearance joins those settings with the form's into the group's effective
+ * looks, where the form's values replace the unset ones.
  * DataFormViewActualAppearance reads the form's effective looks, with theme colour keys for
  * colours. In the internal namespace, a type converter reads item lengths from XAML strings. The
  * items collection keeps each item's Parent pointing at the form while the item is in the list.
@@ -100,7 +102,9 @@
 
     /// <summary>
     /// The settings of the group of items whose GroupName is GroupName. Unset sizes are NaN, unset paddings
-    /// DataFormView.DefaultPadding and unset flags null: the form's values stand in for them.
+    /// DataFormView.DefaultPadding and unset flags null: the form's values stand in for them. The properties here
+    /// return these marks as they are; DataFormViewActualAppearance.GetGroupAppearance gives the looks with the
+    /// form's values filled in.
     /// </summary>
     public class DataFormGroup : BindableObject {
         /// <summary>
@@ -139,6 +143,17 @@
         public static readonly BindableProperty CustomHeaderProperty = builder.Create(it => it.CustomHeader).AsProperty();
 
         internal static void Init() { }
+
+        /// <summary>
+        /// The group's own size, or the form's when the group's is NaN (unset). Zero is a set value
+        /// and is kept.
+        /// </summary>
+        internal static double ResolveSize(double own, double form) => double.IsNaN(own) ? form : own;
+        /// <summary>
+        /// The group's own padding, or the form's when the group's equals
+        /// DataFormView.DefaultPadding (unset).
+        /// </summary>
+        internal static Thickness ResolvePadding(Thickness own, Thickness form) => own != DataFormView.DefaultPadding ? own : form;
 
         public string GroupName { get => (string)GetValue(GroupNameProperty); set => SetValue(GroupNameProperty, value); }
         public string HeaderText { get => (string)GetValue(HeaderTextProperty); set => SetValue(HeaderTextProperty, value); }
@@ -169,7 +184,8 @@
         public bool? IsLastRowSeparatorVisible { get => (bool?)GetValue(IsLastRowSeparatorVisibleProperty); set => SetValue(IsLastRowSeparatorVisibleProperty, value); }
         public double EditorHorizontalSpacing { get => (double)GetValue(EditorHorizontalSpacingProperty); set => SetValue(EditorHorizontalSpacingProperty, value); }
         /// <summary>
-        /// A view given here stands for the header of this group.
+        /// A view given here stands for the header of this group. To match the other headers, it can
+        /// take its font, colours and padding from DataFormViewActualAppearance.GetGroupAppearance.
         /// </summary>
         public View CustomHeader { get => (View)GetValue(CustomHeaderProperty); set => SetValue(CustomHeaderProperty, value); }
     }
@@ -181,6 +197,16 @@
         /// form's properties.
         /// </summary>
         internal DataFormViewActualAppearance(DataFormView owner) : base(owner) { }
+        /// <summary>
+        /// The effective looks of one group: its own settings, with the form's values below in place
+        /// of those it leaves unset. The group is not looked up in the form, so one that has not
+        /// been added yet is answered too.
+        /// </summary>
+        public DataFormGroupActualAppearance GetGroupAppearance(DataFormGroup group) {
+            if(group == null)
+                throw new ArgumentNullException(nameof(group));
+            return new DataFormGroupActualAppearance(group, this);
+        }
         public string GroupHeaderFontFamily => (string)GetValue(DataFormView.GroupHeaderFontFamilyProperty);
         public double GroupHeaderFontSize => (double)GetValue(DataFormView.GroupHeaderFontSizeProperty);
         public FontAttributes GroupHeaderFontAttributes => (FontAttributes)GetValue(DataFormView.GroupHeaderFontAttributesProperty);
@@ -227,6 +253,56 @@
         /// Falls back to the theme's "Validation_Error" colour when the form sets none.
         /// </summary>
         public Color EditorErrorColor => (Color)GetValue(DataFormView.EditorErrorColorProperty, "Validation_Error");
+    }
+
+    /// <summary>
+    /// A group's effective looks: a value set on the group, else the form's effective value. Both are read at each
+    /// call, so a later change of the group or the form shows in the next read. No change is notified.
+    /// </summary>
+    public class DataFormGroupActualAppearance {
+        readonly DataFormViewActualAppearance form;
+        /// <summary>
+        /// Only DataFormViewActualAppearance creates this, with itself as the source of the values
+        /// that the group leaves unset.
+        /// </summary>
+        internal DataFormGroupActualAppearance(DataFormGroup group, DataFormViewActualAppearance form) {
+            Group = group;
+            this.form = form;
+        }
+        /// <summary>
+        /// The group whose looks are given here. Its own properties still return the unset marks.
+        /// </summary>
+        public DataFormGroup Group { get; }
+        public string HeaderFontFamily => Group.HeaderFontFamily ?? form.GroupHeaderFontFamily;
+        public double HeaderFontSize => DataFormGroup.ResolveSize(Group.HeaderFontSize, form.GroupHeaderFontSize);
+        /// <summary>
+        /// FontAttributes.None set on the group is a value of its own and overrides the form's
+        /// attributes.
+        /// </summary>
+        public FontAttributes HeaderFontAttributes => Group.HeaderFontAttributes ?? form.GroupHeaderFontAttributes;
+        /// <summary>
+        /// The theme's colour when neither the group nor the form sets one.
+        /// </summary>
+        public Color HeaderTextColor => Group.HeaderTextColor ?? form.GroupHeaderTextColor;
+        /// <summary>
+        /// The background colours have no theme fallback, so they can be null when neither the group
+        /// nor the form sets one.
+        /// </summary>
+        public Color HeaderBackgroundColor => Group.HeaderBackgroundColor ?? form.GroupHeaderBackgroundColor;
+        public Color ContentBackgroundColor => Group.ContentBackgroundColor ?? form.GroupContentBackgroundColor;
+        /// <summary>
+        /// A group set explicitly to DataFormView.DefaultPadding counts as unset and gets the form's
+        /// padding. The same holds for ContentPadding.
+        /// </summary>
+        public Thickness HeaderPadding => DataFormGroup.ResolvePadding(Group.HeaderPadding, form.GroupHeaderPadding);
+        public Thickness ContentPadding => DataFormGroup.ResolvePadding(Group.ContentPadding, form.ContentPadding);
+        public Color RowSeparatorColor => Group.RowSeparatorColor ?? form.RowSeparatorColor;
+        public double RowSeparatorThickness => DataFormGroup.ResolveSize(Group.RowSeparatorThickness, form.RowSeparatorThickness);
+        /// <summary>
+        /// A plain bool, unlike the group's own flag: null there gives the form's value here.
+        /// </summary>
+        public bool IsLastRowSeparatorVisible => Group.IsLastRowSeparatorVisible ?? form.IsLastRowSeparatorVisible;
+        public double EditorHorizontalSpacing => DataFormGroup.ResolveSize(Group.EditorHorizontalSpacing, form.EditorHorizontalSpacing);
     }
 }
 
